XML that uses namespaces cannot be rebuilt from the item list. A document such as `<p:a xmlns:p="urn:p"/>`, or one with a plain default `xmlns`, is read and stored in binary without complaint, but `WriteItems` then throws with a writer that checks names, so the failure only shows up on export. The same goes for `xml:lang` and `xml:space`.

`WriteItems` should reproduce such documents with their prefixes, declarations and attribute order intact. The binary format must stay as it is, so that existing files remain readable, and documents without namespaces must come out as they do today.

The list keeps a name exactly as the reader reports it. `ReadItems` copies `rdr.Name` into the item, and for an `XmlReader` that is the qualified name, so an element `p:a` is held as the single string "p:a". The attribute loop does the same, and namespace declarations pass through it as ordinary attributes called "xmlns" or "xmlns:p". Nothing about the document's namespaces is lost at that point; the namespace is merely implicit in the declarations.

The trouble sits in `WriteItems`. It hands the stored name to the one-argument `WriteStartElement`, and that parameter is a local name, not a qualified one. A writer obtained from `XmlWriter.Create` checks it and rejects the colon with an `ArgumentException`. The two-argument `WriteAttributeString` has the same problem with "xmlns:p", with "p:x" and also with "xml:lang", which needs no declaration in the document at all.

The default namespace fails in a less obvious way. For `<a xmlns="urn:d"/>` the name "a" has no colon, so the element opens without objection, but it opens in no namespace. The attribute that follows then tries to bind the empty prefix to "urn:d" on a tag where it already stands for nothing, and the writer throws an `XmlException` about redefining the prefix. Splitting names at the colon therefore cures only half of this: the writer has to know the namespace URI at the moment the element is opened.

I could record the URI in each item while reading, since the reader knows it. That does not help the path that matters most, though. The catalogue code fills a list with `ReadBinary` and passes it straight to `WriteItems`, and for an element the binary form holds only the name, the attribute pairs and the empty flag. Carrying a URI there would mean an extra field per element and would make existing data unreadable. The declarations are already stored, so the URI can be derived from them, and that works for old data as well as new.

So I resolve namespaces while writing. `XmlNamespaceManager` in `System.Xml` is made for this: it keeps a stack of scopes, answers which URI a prefix stands for, and knows the reserved prefixes `xml` and `xmlns` from the start. One manager lives for the duration of a `WriteItems` call. Each element pushes a scope, and that scope is popped where the element is closed, which is either right away for an empty element or at its `EndElement` item. Writing the names through `WriteRaw` would also get past the check, but it would give up the writer's escaping and its own bookkeeping of open elements.

The order of work inside one start tag matters. A prefix may be used before it is declared in the same tag, as in `<p:a p:x="1" xmlns:p="urn:p"/>`, and the element name always comes ahead of its declarations. For that reason a first pass over the attributes only collects declarations into the scope, then the element is opened, and a second pass writes the attributes in their stored order. The declarations are still written as attributes where they stood, so the writer has no reason to invent or move any.

Elements and attributes differ in one rule. An element without a prefix belongs to the default namespace, so it is looked up under the empty prefix and gets that URI. An attribute without a prefix belongs to no namespace, whatever default is in force. Such attributes therefore keep the plain two-argument call, and the bare `xmlns` attribute goes that way too, since the writer recognises it by name.

Take `<p:a xmlns:p="urn:p"><p:b/></p:a>`. Under the present lines the first call after `WriteStartDocument` is `WriteStartElement("p:a")`, and with a checking writer nothing after it is reached. Under the new ones the scope first learns that "p" means "urn:p", and the element opens with prefix "p", local name "a" and that URI. The attribute "xmlns:p" splits into "xmlns" and "p", with the reserved URI the manager already holds. The child "p:b" declares nothing, yet finds "p" in the enclosing scope and is written as `p:b` without a repeated declaration.

The second case worth following is `<a xmlns="urn:d"><b xmlns=""/><c/></a>`. Today it stops at the first `xmlns`. With scopes, "a" opens in "urn:d", then "b" binds the empty prefix to the empty URI and opens in no namespace, which agrees with its own `xmlns=""`. Because "b" is empty, its scope is popped immediately, so "c" is back in "urn:d". If the pop were missing on the empty branch, "c" would inherit the reset default and the output would quietly mean something else; that is the easiest mistake to make here.

Some prefixes have no declaration in the list, for example when the items come from a reader that was given its namespaces from outside, or when someone builds the list by hand. The lookup then yields null, and I fall back to the same call that is made now, with the whole name. A strict writer rejects it as it does today, and a lenient one writes what it writes today. Making up a URI would hide the fault. A colon in first position is likewise not treated as a separator, so a malformed name such as ":a" is not silently turned into "a".

For documents without namespaces the result should not move. The empty prefix resolves to an empty URI when nothing is declared, so an element "a" is opened with an empty prefix, local name "a" and an empty URI, which is what the short overload amounts to at that spot. Attributes such as `x="1"` take the very same call as before, and the choice between `WriteEndElement` and `WriteFullEndElement` is untouched.

The comments need to say what the code now relies on. The stored name is the qualified one, the URI is deliberately not kept, and the declarations among the attributes are the only record of it; anyone who filtered out `xmlns` attributes as noise would break the rebuild. I note this at the `Name` field, in `ReadItems` and next to the binary layout, where a prefixed example shows that the layout has no separate place for a prefix. None of the binary write calls change.

A test should send documents through `ReadItems`, `WriteBinary`, `ReadBinary` and `WriteItems` into a writer from `XmlWriter.Create`, then compare names, prefixes, URIs and attribute order. The useful inputs are the two above, the tag that uses its prefix before declaring it, a child that rebinds a prefix followed by a sibling that uses the outer binding, and an element with `xml:lang`. A further case should hold that an undeclared prefix still raises `ArgumentException`, and one document without namespaces should pin the present output.

@@ -2,8 +2,10 @@
  * Holds an XML document as a flat list of node items and converts it both ways. ReadItems fills
  * the list from an XmlReader, and WriteItems rebuilds XML from it. WriteBinary and ReadBinary
  * store the list in a byte stream and read it back. Both read methods append to the items already
- * in the list.
+ * in the list. Names are kept as the document writes them, prefix included; WriteItems works the
+ * namespaces out again from the xmlns attributes in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,13 +15,18 @@
     /// <summary>
     /// XML document as a flat list of nodes, stored in the binary .dat container: per node one
     /// XmlNodeType byte, then its name/value strings (elements: attribute count, name/value pairs,
-    /// empty flag); XmlNodeType.None ends the list.
+    /// empty flag); XmlNodeType.None ends the list. Names are stored with their prefix, and a
+    /// namespace is stored only as the xmlns attribute that declares it.
     /// </summary>
     public class XmlItemList : List<XmlItemList.Item>
     {
         public class Item
         {
             public XmlNodeType Type;
+            /// <summary>
+            /// For elements the qualified name, such as "p:a". The prefix is declared by an xmlns
+            /// attribute of this element or of one around it.
+            /// </summary>
             public string Name;
             public string Value;
             public bool IsEmpty;
@@ -31,7 +38,8 @@
             while (rdr.Read())
             {
                 // Name and Value are taken before the attribute loop, because MoveToNextAttribute
-                // changes what the reader reports.
+                // changes what the reader reports. Name includes the prefix. The namespace URI is
+                // not kept, because its declaration is added below like any other attribute.
                 var it = new Item { Type = rdr.NodeType, Name = rdr.Name, Value = rdr.Value };
                 switch (rdr.NodeType)
                 {
@@ -61,6 +69,8 @@
                 if (it.Type == XmlNodeType.EndElement) continue;
                 // A null value is written as "", since BinaryWriter cannot write a null string.
                 // For example, <a x="1"/> is written as byte 1, "a", int 1, "x", "1", true.
+                // A prefix is part of the name: <p:a xmlns:p="urn:p"/> is written as byte 1, "p:a",
+                // int 1, "xmlns:p", "urn:p", true.
                 wr.Write(it.Type == XmlNodeType.Element ? it.Name : it.Value ?? "");
                 if (it.Type != XmlNodeType.Element) continue;
                 wr.Write(it.Attributes.Count);
@@ -97,19 +107,21 @@
         {
             // Writes a new declaration, because ReadItems dropped the one it read.
             wr.WriteStartDocument();
+            // Knows which URI each prefix stands for at the current place in the document. Every
+            // open element has one scope in it.
+            var scope = new XmlNamespaceManager(new NameTable());
             foreach (var it in this)
             {
                 switch (it.Type)
                 {
                     case XmlNodeType.Element:
-                        wr.WriteStartElement(it.Name);
-                        foreach (var a in it.Attributes) wr.WriteAttributeString(a.Key, a.Value);
-                        // An empty element is closed at once; any other element stays open until
-                        // its EndElement item.
-                        if (it.IsEmpty) wr.WriteEndElement();
+                        WriteStart(wr, scope, it);
+                        // An empty element is closed at once, and its scope with it; any other
+                        // element stays open until its EndElement item.
+                        if (it.IsEmpty) { wr.WriteEndElement(); scope.PopScope(); }
                         break;
                     // Always writes an explicit closing tag, even when the element has no content.
-                    case XmlNodeType.EndElement: wr.WriteFullEndElement(); break;
+                    case XmlNodeType.EndElement: wr.WriteFullEndElement(); scope.PopScope(); break;
                     case XmlNodeType.CDATA: wr.WriteCData(it.Value); break;
                     case XmlNodeType.Comment: wr.WriteComment(it.Value); break;
                     // Text and significant whitespace are written escaped.
@@ -118,5 +130,54 @@
             }
             wr.WriteEndDocument();
         }
+
+        // Writes the start tag with its attributes and opens a namespace scope for the element.
+        // The caller closes that scope together with the element.
+        private static void WriteStart(XmlWriter wr, XmlNamespaceManager scope, Item it)
+        {
+            scope.PushScope();
+            // All declarations are collected first, because the element name and the attributes may
+            // use a prefix that is declared further on in the same tag.
+            foreach (var a in it.Attributes)
+            {
+                string declared = DeclaredPrefix(a.Key);
+                if (declared != null) scope.AddNamespace(declared, a.Value ?? string.Empty);
+            }
+
+            string prefix, local, uri;
+            // The writer needs the URI along with the name, since it refuses an xmlns attribute
+            // that contradicts the element it has just opened.
+            if (SplitName(it.Name, scope, out prefix, out local, out uri)) wr.WriteStartElement(prefix, local, uri);
+            else wr.WriteStartElement(it.Name);
+
+            foreach (var a in it.Attributes)
+            {
+                // The default namespace does not apply to attributes, so one without a prefix is
+                // written by its plain name. This includes xmlns itself.
+                if (SplitName(a.Key, scope, out prefix, out local, out uri) && prefix.Length > 0)
+                    wr.WriteAttributeString(prefix, local, uri, a.Value);
+                else wr.WriteAttributeString(a.Key, a.Value);
+            }
+        }
+
+        // Returns the prefix that an attribute declares, the empty string for the default
+        // namespace, or null when the attribute is not a namespace declaration.
+        private static string DeclaredPrefix(string name)
+        {
+            const string start = "xmlns:";
+            if (name == "xmlns") return string.Empty;
+            return name.StartsWith(start, StringComparison.Ordinal) ? name.Substring(start.Length) : null;
+        }
+
+        // Takes a qualified name apart and looks up its namespace. Returns false when the prefix is
+        // not declared; the name is then passed on whole and the writer decides about it.
+        private static bool SplitName(string name, XmlNamespaceManager scope, out string prefix, out string local, out string uri)
+        {
+            int colon = name.IndexOf(':');
+            prefix = colon > 0 ? name.Substring(0, colon) : string.Empty;
+            local = colon > 0 ? name.Substring(colon + 1) : name;
+            uri = scope.LookupNamespace(prefix);
+            return uri != null;
+        }
     }
 }
